When the remote sends several replies close together, or a text header directly followed by binary data, a text read returns the first reply and everything received behind the terminal character is lost. The next read then times out or starts in the middle of a message.

Bytes behind the terminal character should stay available, in order, to the next text or binary read. That includes a line feed after a carriage return, which the next read will now see. Clearing the receive buffer, closing, or opening a new connection must still drop them. Time-outs, aborting and return codes stay as they are.

Both text Read methods take whatever the socket has at that moment. They size Raw from Available, receive the whole block, and walk through it until a byte equals m_TermChar. At that point they set TerminalCharFound and break. Raw is local to the loop body, so every byte after the terminal character disappears with it, although it has already been taken off the socket.

The cause is an assumption that one receive holds at most one reply. TCP is a byte stream and gives no such promise. Two short answers sent quickly can sit in the socket together by the time Poll returns true, and Available then covers both. Whether data is lost depends on timing, which makes it a nasty fault: the same exchange works when the second answer arrives a little later.

Take '\r' as the terminal character and let "12.5\r13.7\r" be waiting, which is ten bytes. Today the first Read appends "12.5" and reports NoError, but all ten bytes are gone. If nothing else arrives, the second Read polls for the whole time-out, 3000 ms by default, and returns ErrorReadTimeOut with Rx empty. With the new code the first call stops at position 5 of a kept block, and the second call appends "13.7" and returns NoError without polling at all.

Text followed by binary suffers the same way. Suppose "READY\r" and the bytes 1, 2, 3, 4 arrive together and the caller then wants those four bytes as binary. Today the text read swallows all ten bytes, so the Receive override asks the socket for data that is no longer there. Afterwards, Receive finds four kept bytes and copies them to the start of the caller's buffer. If only 1 and 2 had arrived with the header, it copies those two and asks the socket for the remaining two at offset 2.

So the class needs a small amount of state that outlives a single call: the last received block, the position of the next unread byte, and the number of valid bytes. A text read first scans what is left of that block and goes to the socket only when it is used up. Since a new block is fetched only once the old one is empty, I never have to merge blocks, and the order of the stream is kept without extra work.

One alternative is to peek at the socket, find the terminal character and then receive exactly that many bytes. It avoids state in the class, but each chunk is copied twice, and with many short replies queued every call would look at the whole backlog again. Receiving one byte at a time also avoids the loss, at the price of a socket call per character. Keeping the surplus costs three fields and some care about when to forget them, which I find the better bargain.

The two Read methods carry the same loop written out twice, differing only in comments and brackets. Putting the position handling into both copies would invite them to drift apart, so the loop moves into one private helper that both call. The helper lets exceptions pass through, because each Read already has a catch around this spot. The timed version still sets ReceiveTimeout on the socket before the loop, and the helper reads the value back from the socket just as the loop does now.

Some details of the loop have to survive the move. The abort flag is tested before each round, so a read that starts after AbortCommunication takes nothing, not even kept bytes. A quiet poll, or a poll that succeeds with nothing available, ends the loop without the terminal character. Zero bytes are skipped before the comparison with m_TermChar. Characters received before a time-out have already been appended to Rx and remain there; they are consumed and must not be kept a second time.

The Receive override is the second consumer. It is probably what the binary reads in the base class use to fetch their data, which still has to be checked there. The smallest sound change is to try the kept bytes first and call the socket only if that yields nothing. The result goes through the same bytesRead variable and is added to num as before, and the abort test just above still runs first. Kept bytes count as received data, so they cannot be taken for an empty read.

Kept bytes must also be forgotten at the right moments. ClearRxBuffer promises an empty receive side, so it has to drop the block as well as whatever the socket holds; otherwise a caller who clears before sending a command would still get an old answer. I drop it before the try, so it happens even when touching the socket fails. Close drops it outside the test for a null socket, and since Open begins with this.Close(), bytes from one connection cannot leak into the next.

There is one visible consequence that callers should know about. If a device ends its lines with "\r\n" and the terminal character is '\r', the line feed is discarded today whenever it arrives in the same block. From now on it stands at the start of the next text, so a second "OK\r\n" reads as "\nOK". That already happens today when the line feed arrives separately, so the result becomes consistent instead of depending on timing. I do not strip it, because in a mixed stream the byte 10 may be the first byte of binary data.

Zero bytes behind the terminal character behave in a similar way. A following text read skips them and nobody notices, while a following binary read gets them as data, which is correct for a stream. Callers that want a clean start have ClearRxBuffer. CommunicationManager creates the object, sets both time-outs and calls Open with an address, port and terminal character; none of those signatures or their meaning changes.

Memory stays modest. One block of the size reported by Available is held only while it has unread bytes, and it is released once the last one is consumed. In the ordinary case of a single complete reply the block is therefore gone when Read returns, as it is now. The fields are not synchronised; reading from two threads at once already mixes up the stream, so I see no reason to add locking for it here.

A test can use a local listener that sends chosen blocks in one go. It should pin down two replies in one block giving two successful reads, a reply split across blocks, and text followed by binary with the binary part wholly and partly in the first block. It should also check that ClearRxBuffer and a fresh Open drop the surplus, that an aborted read leaves Rx untouched, and that a lone unterminated text still returns ErrorReadTimeOut with its characters in Rx. The timed Read deserves the two-reply case as well, since it shares the helper but sets its own time-out.

@@ -77,7 +77,8 @@
         {
             ReturnCode RC = ReturnCode.NoError;
 
-            // make sure current connection is closed ...
+            // make sure current connection is closed and
+            // no unread bytes of it are left ...
             this.Close();
 
             m_AbortCommunication = false;
@@ -149,6 +150,9 @@
 
         public void Close()
         {
+            // bytes kept from this connection are of no use any more ...
+            DiscardRxBuffer();
+
             // check if client is still connected ...
             if (m_ClientSocket != null)
             {
@@ -175,6 +179,10 @@
         public void ClearRxBuffer()
         {
             byte[] Dummy = null;
+
+            // forget the bytes already taken from the socket,
+            // but not yet read by the caller ...
+            DiscardRxBuffer();
 
             try
             {
@@ -271,6 +279,8 @@
             catch (System.Exception) {}
         }
 
+        // Reads text up to the terminal char. Bytes received behind the
+        // terminal char are kept for the next read.
         public ReturnCode Read(ref StringBuilder Rx)
         {
             #region variable declarations
@@ -289,47 +299,8 @@
                     return ReturnCode.ErrorReadError;
                 }
                        
-                while ((!TerminalCharFound) && (!(m_AbortCommunication)) )
-                {
-                    // poll until time out reached, if data received, then ...
-                    if (m_ClientSocket.Poll(m_ClientSocket.ReceiveTimeout * 1000, SelectMode.SelectRead))
-                    {
-                        // get number of valid bytes ...
-                        int BytesAvail = m_ClientSocket.Available;
-
-                        // check if there are any...
-                        if (BytesAvail <= 0)
-                        {
-                            break;
-                        }
-
-                        //create a byte array to hold read bytes ...
-                        byte[] Raw = new byte[BytesAvail];
-
-                        Int32 NumberOfByteReceived = m_ClientSocket.Receive(Raw);
-                        for (int i = 0; i < NumberOfByteReceived; i++)
-                        {
-                            if (Raw[i] > 0)
-                            {
-                                // interpret bytes as chars...
-                                if (Raw[i] == m_TermChar)
-                                {
-                                    TerminalCharFound = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    Rx.Append((char)Raw[i]);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // time out reached without an answer
-                        break;
-                    }
-                }
+                // read with the current timeout of the socket ...
+                TerminalCharFound = ReadUntilTermChar(Rx);
             }
             catch 
             {
@@ -349,6 +320,8 @@
             }
         }
 
+        // Same as above, but with a timeout for this read only.
+        // Bytes behind the terminal char are kept here as well.
         public ReturnCode Read(ref StringBuilder Rx, int TimeOut)
         {
             #region variable declaration
@@ -374,48 +347,8 @@
                 // set timeout ...
                 m_ClientSocket.ReceiveTimeout = TimeOut;
 
-                while (!(TerminalCharFound) && (!(m_AbortCommunication)))
-                {
-                    // poll until timeout reached, if data received, then .. .
-                    if (m_ClientSocket.Poll(m_ClientSocket.ReceiveTimeout * 1000, SelectMode.SelectRead))
-                    {
-                        // get number of valid bytes ...
-                        int BytesAvail = m_ClientSocket.Available;
-
-                        // check if there are any...
-                        if (BytesAvail <= 0)
-                        {
-                            break;
-                        }
-
-                        //create a byte array to hold read bytes ...
-                        byte[] Raw = new byte[BytesAvail];
-
-                        // read them ...
-                        Int32 NumberOfByteReceived = m_ClientSocket.Receive(Raw);
-                        for (int i = 0; i < NumberOfByteReceived; i++)
-                        {
-                            if (Raw[i] > 0)
-                            {
-                                // interpret bytes as chars ...
-                                if (Raw[i] == m_TermChar)
-                                {
-                                    TerminalCharFound = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    Rx.Append((char)Raw[i]);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // time out reached without an answer
-                        break;
-                    }
-                }
+                // read with the timeout set above ...
+                TerminalCharFound = ReadUntilTermChar(Rx);
             }
             catch 
             {
@@ -442,6 +375,8 @@
             }
         }
 
+        // Reads exactly <size> bytes. Bytes kept from an earlier text read
+        // are delivered first, the rest comes from the socket.
         protected override int Receive(byte[] buffer, int size)
         {
             #region Variable declaration
@@ -461,7 +396,15 @@
                     // check if communication is aborted
                     if (m_AbortCommunication) throw new Exception("Communication aborted!");
 
-                    bytesRead = m_ClientSocket.Receive(buffer, num, size - num, SocketFlags.None);
+                    // use up the kept bytes first ...
+                    bytesRead = TakeFromRxBuffer(buffer, num, size - num);
+
+                    // nothing kept, so ask the socket ...
+                    if (bytesRead == 0)
+                    {
+                        bytesRead = m_ClientSocket.Receive(buffer, num, size - num, SocketFlags.None);
+                    }
+
                     num += bytesRead;
 
                     // check if we got no data ...
@@ -562,6 +505,131 @@
 
         #endregion
 
+        #region receive buffer functions
+
+        // Appends received chars to Rx until the terminal char is found.
+        // Returns false on timeout, on abort or if the remote sends no more data.
+        // Socket errors are passed on to the caller.
+        private bool ReadUntilTermChar(StringBuilder Rx)
+        {
+            bool TerminalCharFound = false;
+
+            while ((!TerminalCharFound) && (!m_AbortCommunication))
+            {
+                // go to the socket only if all kept bytes are used up ...
+                if (m_RxPos >= m_RxCount)
+                {
+                    if (!FillRxBuffer())
+                    {
+                        // time out reached without an answer
+                        break;
+                    }
+                }
+
+                TerminalCharFound = ScanRxBuffer(Rx);
+            }
+
+            return TerminalCharFound;
+        }
+
+        // Waits for data and takes all available bytes from the socket.
+        // Must only be called if there are no unread bytes left.
+        private bool FillRxBuffer()
+        {
+            // poll until time out reached ...
+            if (!m_ClientSocket.Poll(m_ClientSocket.ReceiveTimeout * 1000, SelectMode.SelectRead))
+            {
+                return false;
+            }
+
+            // get number of valid bytes ...
+            int BytesAvail = m_ClientSocket.Available;
+
+            // check if there are any...
+            if (BytesAvail <= 0)
+            {
+                return false;
+            }
+
+            // create a byte array to hold read bytes ...
+            byte[] Raw = new byte[BytesAvail];
+            int NumberOfBytesReceived = m_ClientSocket.Receive(Raw);
+
+            m_RxBuffer = Raw;
+            m_RxPos = 0;
+            m_RxCount = NumberOfBytesReceived;
+
+            return true;
+        }
+
+        // Moves unread bytes as chars to Rx and stops behind the terminal char.
+        // Returns true if the terminal char was found.
+        private bool ScanRxBuffer(StringBuilder Rx)
+        {
+            bool TerminalCharFound = false;
+
+            while ((!TerminalCharFound) && (m_RxPos < m_RxCount))
+            {
+                byte Value = m_RxBuffer[m_RxPos];
+                m_RxPos++;
+
+                // zero bytes are not part of the text ...
+                if (Value > 0)
+                {
+                    // interpret bytes as chars...
+                    if (Value == m_TermChar)
+                    {
+                        TerminalCharFound = true;
+                    }
+                    else
+                    {
+                        Rx.Append((char)Value);
+                    }
+                }
+            }
+
+            // recover the memory if nothing is left ...
+            if (m_RxPos >= m_RxCount)
+            {
+                DiscardRxBuffer();
+            }
+
+            return TerminalCharFound;
+        }
+
+        // Copies up to <size> unread bytes to the given buffer.
+        // Returns the number of bytes copied, 0 if there are none.
+        private int TakeFromRxBuffer(byte[] buffer, int offset, int size)
+        {
+            int Count = Math.Min(size, m_RxCount - m_RxPos);
+
+            if (Count <= 0)
+            {
+                return 0;
+            }
+
+            Array.Copy(m_RxBuffer, m_RxPos, buffer, offset, Count);
+            m_RxPos += Count;
+
+            // recover the memory if nothing is left ...
+            if (m_RxPos >= m_RxCount)
+            {
+                DiscardRxBuffer();
+            }
+
+            return Count;
+        }
+
+        // Forgets all unread bytes.
+        private void DiscardRxBuffer()
+        {
+            m_RxPos = 0;
+            m_RxCount = 0;
+            m_RxBuffer = null;
+        }
+
+        #endregion
+
         #region member variables
 
         private volatile bool m_AbortCommunication = false;
@@ -578,6 +646,10 @@
         private int m_ReadTimeOut = 3000;
         private int m_WriteTimeOut = 3000;
 
+        private byte[] m_RxBuffer = null;       // last block taken from the socket
+        private int m_RxPos = 0;                // position of the next unread byte in the block
+        private int m_RxCount = 0;              // number of valid bytes in the block
+
         #endregion
     }
 
